While a ClickRepeater button is held, it repeats its click on every rendered frame, so the rate depends on the frame rate and even a short press counts many times. Designers should be able to set, per button, how long a hold lasts before repeating starts and how much time passes between repeats. Buttons left unconfigured must keep repeating every frame as they do now.

The last part of Update checks IsPressed and, if it is true, calls OnChanged.Invoke with no other condition. The number of clicks a hold produces is therefore the number of Updates it spans. A one-second hold at 60 frames per second gives about 60 repeats, and at 30 frames per second about 30. The header comment also says each change of state invokes OnChanged, so a brief tap already produces the press notification plus one repeat for every frame it lasts. For something like a quantity button that is hard to control, and the component offers no setting for it.

I want two serialized values: a wait before the first repeat and a wait between later ones. A single interval would be smaller, but it forces a choice between a sluggish repeat and a tap that easily counts twice. Reusing _timeToRepeat is tempting because of its name, but Update counts it down whether or not the button is pressed, so it serves a different purpose and stays as it is. Both new values default to zero, which existing scenes and prefabs will get for fields they have no data for, and zero has to mean every frame.

The timing belongs in Update, where the state of the press is already polled. While the button is up, the elapsed time and the repeating flag are cleared, so the next hold starts with the first wait again. While it is down, time accumulates and is compared with whichever wait applies. With a first wait of 0.5, an interval of 0.25 and frames of 0.125 seconds, eight held Updates invoke OnChanged eight times today; with the new timing they invoke it on the fourth, sixth and eighth, three times. With both waits at zero the comparison never holds a click back, so all eight still fire.

After a click I keep the remainder of the elapsed time instead of resetting to zero, since a reset would round every interval up to whole frames and leave the rate tied to the frame rate. Reaching 0.3 against an interval of 0.25 carries about 0.05 forward. A one-second stall with the same interval yields one click and not a burst of four, which seems right for a button. Zero needs its own branch because a float remainder by zero is NaN. Negative values take that branch too and behave like zero. The state is updated before the invoke, so a listener that throws cannot leave the timer stale.

Time.deltaTime matches the countdown just above, so a zero time scale stops configured repeats while unconfigured buttons carry on every frame. A release and new press falling between two Updates looks like one continuous hold, which I accept. The header comment needs correcting, as it promises a repeat on every frame. Tests should pin the zero defaults, the 0.5 and 0.25 sequence, and the first wait applying afresh after a release that an Update has seen.

@@ -1,8 +1,9 @@
 /*
  * Holds a button in a pressed state while the pointer is down, or while a drag on the linked
  * ViewPane runs that began during the press or shortly after it. Each change of state swaps the
- * target sprite when a graphic is set and invokes OnChanged. Update also invokes OnChanged on
- * every frame the button stays pressed, which repeats the click.
+ * target sprite when a graphic is set and invokes OnChanged. Update also invokes OnChanged
+ * while the button stays pressed, which repeats the click: first after _firstRepeatDelay, then
+ * every _repeatInterval seconds. With both left at 0 it repeats on every frame.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,14 @@
         [SerializeField] private Sprite _uppedSprite;
         [SerializeField] private Image _targetGraphic;
         
+        // Seconds the button must be held before the first repeated click.
+        [SerializeField] private float _firstRepeatDelay;
+        // Seconds between repeated clicks after the first one; 0 repeats on every frame.
+        [SerializeField] private float _repeatInterval;
+
         private float _timeToRepeat;
+        private float _timeSinceClick;
+        private bool _repeating;
         IDisposable _subscription;
 
         void OnEnable()
@@ -81,10 +89,25 @@
                 _timeToRepeat -= Time.deltaTime;
             }
 
-            if (IsPressed)
+            if (!IsPressed)
             {
-                OnChanged.Invoke();
+                _timeSinceClick = 0;
+                _repeating = false;
+                return;
             }
+
+            _timeSinceClick += Time.deltaTime;
+            float wait = _repeating ? _repeatInterval : _firstRepeatDelay;
+            if (_timeSinceClick < wait)
+            {
+                return;
+            }
+
+            // Keep the remainder so the rate does not depend on the frame rate. Clicks missed
+            // during a long frame are dropped.
+            _timeSinceClick = wait > 0 ? _timeSinceClick % wait : 0;
+            _repeating = true;
+            OnChanged.Invoke();
         }
 
         public bool Pressed
